The lightning strike makes a single damage check about 100 ms after the cast. That is before the bolt has even reached the ground. The expanding ring of blasts that follows is only visual, so the part of the effect that looks most like an impact never hurts anything. Some skills should be able to have the ring burst deal a second hit when it appears. This must be opt-in: every existing cast should keep hitting exactly once, and only the caster's own copy of the effect should apply the extra hit.

Right now `newupdate` has one damage path. Once `km` reaches 100, and if `isattack` is still false and `myObj.isMe==1`, it sets `isattack`. It then copies `posPlayer.x` and `posPlayer.z` into `myObj.x` and `myObj.z` and calls `Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj)`. Nothing else in the loop deals damage. The ring stays hidden until `slkm` reaches 350. It is then switched on inside the `if(!tongvong.activeSelf)` branch, grows, fades and is destroyed, all without any effect on monsters.

The timing makes this awkward. The bolt falls 1300 units per second against a 350 unit drop, so it needs about 0.27 s. The only hit lands at 100 ms, while the bolt is still in the air. At 60 frames per second, `km` passes 100 around the sixth or seventh call. The ring only shows up roughly eleven frames after that, on the first call where `slkm` is already at least 350. The burst that reads as the blast comes after all damage is done.

I want an option that gives the ring burst its own damage check, and I want it off by default. Turning it on for every cast would double the damage of a skill whose balance probably rests on server or table data, and that is not this file's call. So I am adding a public bool, `ringHit`, that defaults to false. Today the caller does `AddComponent<LightningShock>().Install(sobj)`. That line keeps compiling and keeps behaving exactly as it does now: one hit.

Setting the option works because of how the work is split. `Install` starts `startme`, which has no yield before its final `yield break`, so it finishes inside `Install`. `newupdate` only starts from `Update`, and `Update` only starts it once `modelDone` is set. A caller that wants the ring hit keeps the component reference and sets `ringHit` right after `AddComponent`, or before the next frame. The flag is read only when the ring activates, which is well after `Install`, so either order works.

The second check goes in the branch that activates the ring, directly after `tongvong.SetActive(true)`. `tongvong` is deactivated once in `startme` and re-activated only in this branch, so the branch runs at most once. I do not need a second `isattack`-style flag. The hit is also tied to the moment the ring becomes visible, which is the point of the change. I considered putting it where `newscale` reaches 50. That moment is less clear, because the scale branch can cross 50 in different frames depending on `deltaTime`, and it would need its own guard.

The check itself lives in a small method, `ringattack`. It returns early unless `ringHit` is set and `myObj.isMe==1`. Otherwise it repeats the existing centring on `posPlayer` x/z before calling `checkSkillVsAllMonster`. It uses the same `myObj`, so it probably covers the same area as the strike. I am not inventing a wider radius, because the radius most likely comes from the skill data passed in. I am leaving the existing 100 ms block untouched apart from its comment. That block now has to say that `isattack` only guards the strike's own hit and that the ring's check is separate. The header comment's "one damage check" also becomes false for ring-hit casts, so it gets corrected.

There are a few edge cases. A very long first frame could push `slkm` past 350 and `km` past 100 in consecutive calls, or even make both checks fall close together. Each check still happens at most once, so the worst case is two hits, which is what the option asks for. If the 5000 ms timeout fires first, the call returns before reaching the ring branch, so no late hit appears. Copies where `isMe` is not 1 never call the check in either path. `checkSkillVsAllMonster` may well change fields on `myObj`, but the ring hit sets x and z again before calling it, as the first hit does.

A test should pin three things. With the default, `checkSkillVsAllMonster` is called once per cast, near the 100 ms mark. With `ringHit` true on the caster's copy, it is called a second time on the call where the ring becomes active and never again. With `ringHit` true on a copy where `isMe` is not 1, it is never called.

@@ -1,6 +1,7 @@
 /*
  * Plays a lightning strike at the player: a bolt drops from above, then a ring of five blast
- * effects grows and fades, with one damage check. Install runs startme, which builds every piece,
+ * effects grows and fades, with one damage check for the strike and, when ringHit is set, a second
+ * one as the ring bursts into view. Install runs startme, which builds every piece,
  * hides the ring and sets modelDone. Update then starts newupdate every frame, and each call runs
  * to completion as a single step. km counts elapsed milliseconds, with 5000 ms as a hard limit;
  * slkm tracks how far the bolt has fallen; newscale and alvong drive the ring's growth and fade.
@@ -25,6 +26,10 @@
 	float slkm;
 	float okekm;
 	bool isattack;//Kiem tra xem da tan cong chua. tan cong moi lan 1 lan
+	// When true, the ring burst makes its own damage check as it appears. It is read only once the
+	// bolt has landed, so it can be set right after AddComponent/Install. Off by default, so a cast
+	// hits once.
+	public bool ringHit=false;
 	// Use this for initialization
 	void Start () {
 	
@@ -127,6 +132,8 @@
 			if(!tongvong.activeSelf){
 				
 				tongvong.SetActive(true);
+				// The ring is only ever switched on here, once, so its damage check runs at most once.
+				ringattack();
 			}
 			
 			// Growing at 200 per second, the ring goes from scale 10 to 50 in about 0.2 s. It then
@@ -171,8 +178,8 @@
 		
 		
 		
-		// isattack limits damage to one check, made once 100 ms have passed and only on the
-		// caster's own copy.
+		// isattack limits the strike's damage to one check, made once 100 ms have passed and only on
+		// the caster's own copy. The optional ring check is separate and made in ringattack.
 		if(km>=100){
 			if(!isattack){//Kiem tra xem da tan cong x lan
 				if(myObj.isMe==1){//kiem tra xem la cua may tan cong khong
@@ -216,6 +223,19 @@
 	}
 	
 	
+	// Second damage check for the ring burst. It uses the same skill data as the strike and is
+	// centred on the same x/z, so it reaches the same area; only the caster's copy applies it.
+	void ringattack(){
+		if(!ringHit||myObj.isMe!=1){
+			return;
+		}
+		myObj.x=myObj.posPlayer.x;
+		myObj.z=myObj.posPlayer.z;
+		
+		Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj);
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {		
 		if(modelDone&&this!=null){
